Requests that pass bearer enrichment get the user's privileges and tenant settings, but not the role names those privileges come from. Later components have to look the roles up again, and must work out for themselves which tenant applied. Please make the roles for the effective tenant available under the key TenantRoles, in both GlobalContext and the OWIN environment, with or without a session tenant.

GetUserPrivileges settles on one tenant, the session tenant if there is one and the home tenant otherwise, and its summary says it loads settings, roles and privileges for that tenant. Its out parameters hand back only the privileges, the API key and the setting attributes. Without a session tenant the roles stay in a local variable, and with one they leave the method only as a single comma-joined role claim, so Invoke has no array of role names to publish. A component further down that wants role names probably has to repeat the lookup and the choice of tenant, and can easily pick the other tenant by mistake.

I add a fourth out parameter, tenantRoles, because that is how this method already returns its side results, and the method is private, so the signature can grow without touching other files. Calling the role service again from Invoke would cost a second lookup and would have to restate the tenant choice. Having GetUserPrivileges write to GlobalContext itself would fill only one of the two stores, since it receives no IOwinContext. Invoke has both at hand, so publishing belongs there.

Take a user with home tenant T1, no session tenant, roles Admin and User, and at least one privilege. Under the present lines Invoke receives the principal and the privileges, and the two role names go no further than the local variable in the no-session case. With the new lines, TenantRoles holds an array of Admin and User in both places. If the same user sends session tenant T2 and holds only Reader there, TenantRoles holds Reader alone, matching the tenant the privileges were loaded for.

The out value starts as null like the others and is filled next to privileges, so an early return leaves it null. Publishing happens only inside the check that cp is not null, so a failed lookup adds nothing. By that point the roles are confirmed, according to the method's summary, which is why I add no separate emptiness test. In GlobalContext I remove an existing entry before adding, because Add may refuse a duplicate key. For the OWIN environment I assign through the indexer, which replaces an earlier value whether or not GlobalContext held one. I publish a copy of the array, so a consumer that changes it does not alter the array the rest of the method works with. It still has to be checked that nothing else in the program uses the TenantRoles key for something different.

Tests should pin the two cases above, comparing the published names with the roles the service returns for the effective tenant. A further test should run with TenantRoles already present in both stores and expect the new value without an exception. Another should make the lookup return no roles and expect that this request writes no TenantRoles entry. The principal, the privileges and the settings should be asserted as before, because the new value is purely additional.

@@ -253,11 +253,24 @@
             Dictionary<string, string> tenantSettingAttributes = null;
             Dictionary<string, string> additionalSettings = null;
 
+            string[] tenantRoles = null;
+
             //Note: If this call fails then the HttpContext user is not replaced.
-            ClaimsPrincipal cp = GetUserPrivileges(userId, additionalSettings, sessionTenantId, out privileges, out api_key, out tenantSettingAttributes);
+            ClaimsPrincipal cp = GetUserPrivileges(userId, additionalSettings, sessionTenantId, out privileges, out api_key, out tenantSettingAttributes, out tenantRoles);
 
             if (cp != null)
             {
+                // Published so later components can read the roles of the effective tenant without
+                // looking them up again. A principal is returned only when roles were found.
+                if (GlobalContext.Contains("TenantRoles"))
+                {
+                    GlobalContext.Remove("TenantRoles");
+                }
+
+                GlobalContext.Add("TenantRoles", tenantRoles);
+                // The indexer replaces any value left under the key, whatever GlobalContext held.
+                context.Environment["TenantRoles"] = tenantRoles;
+
                 //Change Identity
                 if (!string.IsNullOrWhiteSpace(sessionTenantId))
                 {
@@ -336,10 +349,12 @@
         /// user's home tenant), then loads settings, roles and privileges for it. For example, with
         /// home tenant "T1" and header "T2", roles come from "T2" while the loggedintenantid claim
         /// keeps "T1". The out values start as null and are filled only after roles and privileges
-        /// are confirmed.
-        /// </summary>
-        private static ClaimsPrincipal GetUserPrivileges(string userId, Dictionary<string, string> additionalSettings, string sessionTenantId, out string[] privileges, out string api_key, out Dictionary<string, string> tenantSettingAttributes)
-        {
+        /// are confirmed. tenantRoles receives the role names the privileges were looked up with,
+        /// so it always belongs to the same tenant as they do.
+        /// </summary>
+        private static ClaimsPrincipal GetUserPrivileges(string userId, Dictionary<string, string> additionalSettings, string sessionTenantId, out string[] privileges, out string api_key, out Dictionary<string, string> tenantSettingAttributes, out string[] tenantRoles)
+        {
+            tenantRoles = null;
             privileges = null;
             api_key = null;
             tenantSettingAttributes = null;
@@ -388,6 +403,9 @@
                 }
 
                 privileges = privilegeList.ToArray();
+                // A copy, so that consumers of the published value cannot alter the array used
+                // below.
+                tenantRoles = roles.ToArray();
 
                 if (!string.IsNullOrWhiteSpace(sessionTenantId))
                 {
